The SQL name constants give only bare column names, so two tables that share a column supply identical text. tfrosh, trecieve and tworkers all yield "Serial", and a query joining them gets an ambiguous column unless the caller types the table name by hand. For tfrosh, thesab_isn, thesab_toz, trecieve and tworkers, please offer ready table.column text for each column whose name, ignoring case, occurs in more than one of those five. It must be usable wherever a compile-time constant is. Existing constants must keep their exact text, because they also serve as dictionary keys.

The constants here are deliberately plain: each is built with nameof, so its text is its own identifier. That suits a query on one table and a key into a row dictionary. It stops being enough once two tables meet in one statement. The comment on tfrosh.Serial already says why: Serial has the same text in MyList, tfrosh, trecieve and tworkers, and the enclosing class adds no table name to the value.

The trap is that the C# reads as if it were precise. DB.tfrosh.Serial and DB.trecieve.Serial look like two different columns at the call site, yet both put "Serial" into the string. Take "SELECT " + DB.tfrosh.Serial in a statement that joins tfrosh and trecieve. Today it produces SELECT Serial, which a database normally rejects as ambiguous when both tables have that column. With the qualified form, "SELECT " + DB.tfrosh.Qualified.Serial produces SELECT tfrosh.Serial, and the trecieve counterpart gives trecieve.Serial.

The obvious shortcut, putting the table name into the existing constants, is out of the question. The header says these names serve as both SQL and dictionary keys, and a result column normally comes back under its bare name even when the query asked for it with a table prefix. A lookup with "tfrosh.Serial" would then miss a row entry called "Serial". So the bare constants stay as they are, the qualified text sits beside them, and the documentation on the new members has to say which of the two is for SQL and which is for keys.

I also consider a helper method that takes a table and a column and joins them. It would be shorter here, but its result is not a compile-time constant, so it could not take part in a const SQL string, and nothing would stop a caller pairing a column with the wrong table. A single table-name constant per class leaves the same pairing to the caller. A small nested class inside each table class avoids both problems: the reference reads as table, Qualified, column, and the pairing is settled once.

For the value itself I want nameof of the table class, a dot, and the existing column constant, as in nameof(tfrosh) + "." + tfrosh.Serial. That is still a constant expression. Writing nameof(Serial) inside the nested class would look equivalent, but it would bind to the nested constant rather than the outer one, so a rename of the column could leave the two spelled differently. Going through tfrosh.Serial means the column text has one source and the qualified text follows it.

Which columns to cover needs a rule, otherwise the new classes turn into a second copy of the schema. I take the names that occur in more than one of the five tables, compared without regard to case. Many databases match column names that way, and the one behind this program probably does too. Serial is then needed for tfrosh, trecieve and tworkers, and serial for thesab_isn, even though its comment points out that the lower-case text differs. tarikh is needed for thesab_isn and thesab_toz. mablagh is needed for tfrosh and trecieve, as is the pair MablaghMostaghim and mablaghMostaghim. Columns such as type or Kd_pors belong to only one of the five and can stay bare.

Each qualified constant keeps the spelling of its own table's column. For thesab_isn that gives "thesab_isn.serial", not a capitalised variant, and for tfrosh and trecieve the texts are "tfrosh.MablaghMostaghim" and "trecieve.mablaghMostaghim". Normalising the case would be tidier to look at, but it would break on a case-sensitive database and would contradict the bare constants.

There is one limit to accept. The prefix is the table name, so it works only where the query refers to the table by that name. If a statement gives tfrosh an alias, the text "tfrosh.Serial" generally no longer resolves there, and the caller has to combine the alias with the bare constant as before. I do not want to guess at aliases, and the existing constants already serve that case.

Two existing comments become inaccurate and need mending. The one that says every constant here and below has text equal to its own identifier must name the exception, and its warning about renaming must now extend to a table class, because that class name becomes part of a value. The header's description of each name standing for itself needs the same qualification. The remark on tfrosh.Serial remains true, but it is the natural spot to point at the form that does carry the table name.

A test should pin the literal texts rather than rebuild them from nameof, since the main risk is a rename changing a value unnoticed. I would check "tfrosh.Serial", "thesab_isn.serial", "thesab_toz.tarikh", "trecieve.mablagh" and "tworkers.Serial", and alongside them that DB.tfrosh.Serial is still "Serial" and DB.thesab_isn.serial is still "serial". Assigning one of the qualified values to a const string in the test would also prove at compile time that it can be used inside constant SQL.

@@ -1,5 +1,7 @@
 // The table and column names that FsarResidFrosh writes as DB.<table>.<column> (its SQL and dictionary keys):
-// a schema in its plainest form, each name standing for itself. NameSabet holds the two fixed items of its
+// a schema in its plainest form, each name standing for itself. Where tfrosh, thesab_isn, thesab_toz, trecieve
+// and tworkers share a column name, the nested Qualified class of each holds its table.column text, for SQL
+// that joins them. NameSabet holds the two fixed items of its
 // "network" combo (cmbShabkeh) under their own names.
 namespace FentaTec
 {
@@ -7,8 +9,10 @@
     {
         /// <summary>
         /// Each constant here and below is built with nameof, so its text equals its own
-        /// identifier. Renaming a constant, for example with a refactoring tool, silently changes
-        /// the SQL or dictionary key text it supplies.
+        /// identifier. The constants in a nested Qualified class are the exception: their text is
+        /// the table class name, a dot and the column text. Renaming a constant, or a table class
+        /// that has a Qualified class, for example with a refactoring tool, silently changes the
+        /// SQL or dictionary key text supplied.
         /// </summary>
         public static class MyList
         {
@@ -51,11 +55,23 @@
             /// <summary>
             /// Serial appears in MyList, tfrosh, trecieve and tworkers with the same text "Serial".
             /// The enclosing class only qualifies the reference and adds no table name to the
-            /// value.
+            /// value. Qualified.Serial is the form that carries the table name.
             /// </summary>
             public const string Serial = nameof(Serial);
             public const string mablagh = nameof(mablagh);
             public const string type = nameof(type);
+            /// <summary>
+            /// The columns whose names, ignoring case, also occur in thesab_isn, trecieve or
+            /// tworkers, as table.column text. This is for SQL only: a result column normally
+            /// comes back under its bare name, so dictionary keys use the constants above. In a
+            /// query that gives the table an alias, put the alias before the bare name instead.
+            /// </summary>
+            public static class Qualified
+            {
+                public const string MablaghMostaghim = nameof(tfrosh) + "." + tfrosh.MablaghMostaghim;
+                public const string Serial = nameof(tfrosh) + "." + tfrosh.Serial;
+                public const string mablagh = nameof(tfrosh) + "." + tfrosh.mablagh;
+            }
         }
         public static class thesab_isn
         {
@@ -65,10 +81,26 @@
             /// </summary>
             public const string serial = nameof(serial);
             public const string tarikh = nameof(tarikh);
+            /// <summary>
+            /// Shared column names as table.column text, for SQL only. The serial here keeps its
+            /// lower case.
+            /// </summary>
+            public static class Qualified
+            {
+                public const string serial = nameof(thesab_isn) + "." + thesab_isn.serial;
+                public const string tarikh = nameof(thesab_isn) + "." + thesab_isn.tarikh;
+            }
         }
         public static class thesab_toz
         {
             public const string tarikh = nameof(tarikh);
+            /// <summary>
+            /// The column name shared with thesab_isn as table.column text, for SQL only.
+            /// </summary>
+            public static class Qualified
+            {
+                public const string tarikh = nameof(thesab_toz) + "." + thesab_toz.tarikh;
+            }
         }
         public static class tmoshtari
         {
@@ -86,11 +118,28 @@
             public const string mablaghPorsant = nameof(mablaghPorsant);
             public const string taraf = nameof(taraf);
             public const string tozeh = nameof(tozeh);
+            /// <summary>
+            /// Shared column names as table.column text, for SQL only. mablaghMostaghim differs
+            /// from the tfrosh column only in the case of its first letter.
+            /// </summary>
+            public static class Qualified
+            {
+                public const string Serial = nameof(trecieve) + "." + trecieve.Serial;
+                public const string mablagh = nameof(trecieve) + "." + trecieve.mablagh;
+                public const string mablaghMostaghim = nameof(trecieve) + "." + trecieve.mablaghMostaghim;
+            }
         }
         public static class tworkers
         {
             public const string Kd_pors = nameof(Kd_pors);
             public const string Serial = nameof(Serial);
+            /// <summary>
+            /// The shared column name as table.column text, for SQL only.
+            /// </summary>
+            public static class Qualified
+            {
+                public const string Serial = nameof(tworkers) + "." + tworkers.Serial;
+            }
         }
     }
 }
